When something reacting to a new SelectedValueBase immediately selects a different value, for example to correct an out-of-range choice, the picker reports the final value more than once. OnSelectedValueChanged runs again for a value it has already handled, and later SelectedValueChanged subscribers are called twice with the same selection. Dependent work is repeated for no reason.

Each selection that stays in place should be reported once through OnSelectedValueChanged and once to each SelectedValueChanged subscriber, even when a listener replaces the value partway through. Ordinary selections must behave as they do now, and PropertyChanged must still be raised for every accepted change.

The SelectedValueBase setter stores the value, raises PropertyChanged through NotifyPropertyChanged, and then calls OnSelectedValueChanged. Nothing between those steps checks whether the stored value is still the one this assignment put there. A PropertyChanged listener is free to assign SelectedValueBase itself, and that nested assignment runs the whole sequence before the outer one continues. The outer call then runs OnSelectedValueChanged for a value that the nested call has already reported.

Take a selection of 10, an assignment of 500, and a PropertyChanged listener that pulls anything above 100 back to 100. Under the present lines, the nested assignment of 100 notifies and calls OnSelectedValueChanged, and then the outer assignment calls OnSelectedValueChanged again. Both calls read 100, because the event passes only the view model and not a value. With the new lines the outer assignment sees that a later one has gone through and returns, so OnSelectedValueChanged runs once, with 100 in place.

The same problem exists one level down, inside SelectedValueChanged itself. Suppose two subscribers are attached, the first selects "C" whenever it sees "B", and "B" is assigned. Today the first is called for "B", the nested assignment calls both for "C", and then the outer Invoke goes on to the second subscriber, which reads "C" a second time. Guarding only the setter would leave this case open, so the event has to stop its own delivery too. Afterwards the calls are the first with "B", the first with "C" and the second with "C".

To detect a replacement I count accepted assignments in an integer field and compare the count before and after the callbacks. Comparing the values instead looks simpler, but it fails when listeners move the selection away and back again: the value matches, yet nested assignments have already reported it. A counter has no such blind spot. An assignment equal to the current value is ignored by the setter before it reaches the counter, so a listener that merely reasserts the selection does not suppress anything.

I also considered a busy flag that rejects or postpones assignments made during a notification. Rejecting them would break listeners that correct a value, which is the legitimate use here. Postponing them would mean that a listener reading SelectedValueBase straight after assigning it gets the old value. Letting the nested assignment complete and cutting the outer report short keeps the assignment synchronous.

For the event I walk GetInvocationList and check the counter after each handler. That list is the same snapshot that Invoke would use, handlers run in the same order, and an exception still stops delivery at the handler that throws it. When nobody is subscribed the method returns at once, as the null-conditional call does now. Subscribers skipped by the outer delivery have already been reached by the nested one, provided they were still subscribed at that point.

ValueSetViewModelBase overrides OnSelectedValueChanged, calls the base method and raises OnErrorChanged. When the replacement happens during PropertyChanged, the outer assignment now skips that override entirely, which is right because the nested assignment has run it for the final value. When it happens inside SelectedValueChanged, the outer override still resumes after the base method returns, so ErrorChanged can still be raised twice there. I leave that alone, since it concerns the error state rather than the selection. Two listeners that keep overruling each other would still recurse without end; that is a conflict between them, and this change does not try to settle it. The comment at the top also has to describe the nested case, because it currently says that every differing assignment leads to OnSelectedValueChanged.

Tests should pin down the clamping case with one OnSelectedValueChanged call and two PropertyChanged notifications, and the two-subscriber case with the exact call order. A third should have a listener restore the previous value, expecting a single report of that value. A plain assignment with two passive subscribers should still call each of them once, in subscription order.

@@ -2,8 +2,10 @@
  * Holds a picker's selected and default values as untyped objects with change notification, for
  * views that do not know the value type. The SelectedValueBase setter ignores an assignment equal
  * to the current value. Otherwise it notifies and calls OnSelectedValueChanged, which subclasses
- * extend. Error reporting follows IDataErrorInfo: subclasses supply Error and the indexer, and
- * HasError is derived from Error.
+ * extend. If a listener selects another value during that notification, the nested assignment
+ * reports the value that stays, and the outer one does not report it again. Error reporting
+ * follows IDataErrorInfo: subclasses supply Error and the indexer, and HasError is derived from
+ * Error.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.BusinessAnalyst.Common.MVVM.ViewModels;
@@ -19,6 +21,9 @@
 
         protected readonly CIMStatisticalDataCollectionField[] SourceFields;
         private object _selectedValue;
+        // Counts the accepted assignments to SelectedValueBase, so that a notification in progress
+        // can tell that a listener has replaced the value in the meantime.
+        private int _selectionVersion;
         private object _defaultValue;
 
         public abstract IEnumerable Values { get; }
@@ -35,7 +40,15 @@
                     return;
                 }
                 _selectedValue = value;
+                var version = ++_selectionVersion;
                 NotifyPropertyChanged(nameof(SelectedValueBase));
+
+                // A PropertyChanged listener may have selected another value. That nested
+                // assignment has already reported the value now in place.
+                if (version != _selectionVersion)
+                {
+                    return;
+                }
                 OnSelectedValueChanged();
             }
         }
@@ -93,6 +106,10 @@
         /// Raised only when a subclass calls OnErrorChanged, not on every Error read.
         /// </summary>
         public event Action<ValueViewModelBase> ErrorChanged;
+        /// <summary>
+        /// Raised after the selection has changed. If a handler selects another value, the handlers
+        /// after it are called for the new value only.
+        /// </summary>
         public event Action<ValueViewModelBase> SelectedValueChanged;
         protected void OnErrorChanged()
         {
@@ -101,7 +118,24 @@
 
         protected virtual void OnSelectedValueChanged()
         {
-            SelectedValueChanged?.Invoke(this);
+            var handlers = SelectedValueChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var version = _selectionVersion;
+            foreach (Action<ValueViewModelBase> handler in handlers.GetInvocationList())
+            {
+                handler(this);
+
+                // The handler selected another value, and the nested assignment has already
+                // called every handler for it.
+                if (version != _selectionVersion)
+                {
+                    return;
+                }
+            }
         }
 
     }
